The fan menu consults the item tree on every paint and on every arrow-key press, but each tree question is answered by scanning the flat list. Finding a first child starts from index 0. Stepping to a next or previous sibling walks over whole unrelated branches. Checking whether an item is on the open chain climbs all the way to the root for every item painted. With larger menus this work grows with the item count on each frame. The tree should answer these questions in constant or near-constant time, with the same answers as today, including the self-return when no sibling exists.

Today the tree stores only the items themselves and derives every relation by scanning. `GetFirstChildren` loops from index 0 until it finds an item whose `iParent` matches. `GetNextSibling` loops forward from `iItem + 1` and `GetPreviousSibling` loops backward from `iItem - 1`, comparing parents until they hit a match. When there is no sibling they fall off the end and return `iItem`. In the menu code, `GetFirstChildren` runs inside the paint loop, and the two sibling functions run on every highlight move. A menu with many entries pays a full or partial pass over the list each time.

The tree's own contract makes the links cheap to keep. Items are only appended, so a new item is always the last child of its parent at the moment it is added. That means `AddItem` can maintain four parallel integer lists: first child, last child, next sibling and previous sibling. It also keeps the first and last top-level index for the parent -1. Appending an item costs a few list writes. Every query then becomes a single lookup. I put the linking in a private helper that reads the parent from the item, so the same code can rebuild everything from scratch.

Rebuilding is needed because of the public indexer setter. It replaces an item at an index, and the replacement may carry a different `iParent`. Before, the scans simply read whatever was stored, so a replaced item answered correctly at once. To keep that, the setter relinks the whole list. I considered relinking only when the parent changes. But the stored object may already have been mutated in place, and then comparing old and new parents tells nothing. The setter is not on any hot path, since the menu only appends, so an O(n) rebuild there is acceptable.

The sibling results must match the old ones exactly. A first child has no previous sibling, so its previous link is itself. Every new item starts with its next link pointing to itself, and that link is overwritten when a later sibling arrives. This reproduces the self-return that the menu relies on to stop at the ends of a column. For example, take 200 items where the last child of a parent is at 150 and nothing after it shares that parent. The old `GetNextSibling(150)` compares 49 items and returns 150. The new one reads `NextSibling[150]`, which is still 150.

The odd inputs need care so that nothing a caller passes today changes meaning. `GetFirstChildren(-1)` used to return the first top-level item, so that case reads the first-top field. Any other index outside the list used to find no match and return -1, and it still does. For `GetNextSibling`, an index at or past `Items.Count - 1` used to skip the loop and return itself. I keep that shortcut, so an empty tree queried with -1 still gives -1. A negative index into a non-empty tree still throws from the list indexer. For `GetPreviousSibling`, any index at or below 0 used to return itself without touching the list. That guard stays as well, and for index 0 it also agrees with the stored link.

The second hot spot is the ancestor walk. `IsDirectChildren` climbs from `iSelected` through `iParent` until a match or -1, so on a miss it walks the full depth even when the target was passed long ago. `IsRelatedBranch` does the same walk for the parent of each item, and the paint loop calls it once per item. The documented invariant, that a parent always stands before its children, gives a stronger stop condition. Every ancestor of `iSelected` has a smaller index than its descendant, so the walk can stop as soon as the index is no longer greater than the target. The answer is then whether it landed exactly on the target.

Here is an example. Suppose item 4 has parent 2, item 2 has parent 0, and item 3 lies in another branch. For `IsDirectChildren(0, 4)` the old code visits 4, 2, 0 and returns true, and the new loop moves 4 to 2 to 0 and returns true at 0. For `IsDirectChildren(3, 4)` the old code visits 4, 2, 0 and then reaches -1 before returning false. The new loop moves from 4 to 2, sees that 2 is not greater than 3, and returns false.

The shortcut has one trap. With a target of -1 the new loop would walk down to -1 and report a match. The old loop never returned true for -1, because -1 ended it. So a negative `iItem` returns false up front. With `iSelected` at -1 the loop body never runs, and -1 does not equal a non-negative target, so the result is false as before. An `iSelected` equal to `iItem` returns true without touching the list, which is also what the old first iteration did. `IsRelatedBranch` keeps its early true for top items, and otherwise it now delegates to `IsDirectChildren` on the parent, which is exactly the check its loop made.

Nothing outside the tree has to change. `AddItem` still sets `iParent` and `iLevel`, bumps the parent's `iNumChildren`, and returns the new index. An invalid parent still throws before anything is appended, because the parent is read before `Items.Add` and linking happens only afterwards. The class comment gains a sentence saying the sibling links are kept alongside the items. The link lists assume that `iParent` is not reassigned on a stored item behind the tree's back. That was always implied by the append-only design, but I state it next to the fields.

A test should pin down several things. First, `GetFirstChildren`, `GetNextSibling` and `GetPreviousSibling` give the same answers as a brute-force scan for every index in a small built tree. Second, the self-return holds for the first and last child of a parent and for the last top item. Third, `GetFirstChildren(-1)` and out-of-range indices return what they did. Fourth, `IsDirectChildren(-1, x)` stays false. Fifth, replacing an item through the indexer with one that has a different parent is reflected in the next sibling queries.

The existing core tests already cover a first child at index 2, a previous sibling that returns itself, and a next top item at 1. They also check false results for selection -1, and all of these follow directly from the new links and the early exits.

@@ -13,11 +13,20 @@
 
 /// <summary>
 /// Flat list of items linked by parent index. Items are only appended, so an index never moves
-/// and a parent always stands before its children.
+/// and a parent always stands before its children. Sibling links are kept beside the items so
+/// that navigation does not rescan the list.
 /// </summary>
 public class Tree
 {
     private List<TreeItem> Items = new List<TreeItem>();
+
+    // Links per index; they follow AddItem and the indexer, not iParent changed on a stored item.
+    private List<int> FirstChild = new List<int>();
+    private List<int> LastChild = new List<int>();
+    private List<int> NextSibling = new List<int>();
+    private List<int> PreviousSibling = new List<int>();
+    private int iFirstTop = -1;
+    private int iLastTop = -1;
 
     public int Count
     {
@@ -27,7 +36,11 @@
     public TreeItem this[int i]
     {
         get { return Items[i]; }
-        set { Items[i] = value; }
+        set
+        {
+            Items[i] = value;
+            RebuildLinks();
+        }
     }
 
     public int AddItem(TreeItem Item, int iParent)
@@ -41,15 +54,49 @@
             Items[iParent].iNumChildren++;
         }
         Items.Add(Item);
+        LinkItem(Items.Count - 1);
         return Items.Count - 1;
+    }
+
+    private void LinkItem(int n)
+    {
+        int iParent = Items[n].iParent;
+        int iLast = iParent == -1 ? iLastTop : LastChild[iParent];
+        FirstChild.Add(-1);
+        LastChild.Add(-1);
+        NextSibling.Add(n);
+        PreviousSibling.Add(iLast == -1 ? n : iLast);
+        if (iLast != -1)
+            NextSibling[iLast] = n;
+        else if (iParent == -1)
+            iFirstTop = n;
+        else
+            FirstChild[iParent] = n;
+        if (iParent == -1)
+            iLastTop = n;
+        else
+            LastChild[iParent] = n;
+    }
+
+    private void RebuildLinks()
+    {
+        FirstChild.Clear();
+        LastChild.Clear();
+        NextSibling.Clear();
+        PreviousSibling.Clear();
+        iFirstTop = -1;
+        iLastTop = -1;
+        for (int n = 0; n < Items.Count; n++)
+            LinkItem(n);
     }
 
     public int GetFirstChildren(int iItem)
     {
-        for (int i = 0; i < Items.Count; i++)
-            if (Items[i].iParent == iItem)
-                return i;
-        return -1;
+        if (iItem == -1)
+            return iFirstTop;
+        if (iItem < 0 || iItem >= Items.Count)
+            return -1;
+        return FirstChild[iItem];
     }
 
     /// <summary>
@@ -57,18 +104,16 @@
     /// </summary>
     public int GetNextSibling(int iItem)
     {
-        for (int i = iItem + 1; i < Items.Count; i++)
-            if (Items[i].iParent == Items[iItem].iParent)
-                return i;
-        return iItem;
+        if (iItem >= Items.Count - 1)
+            return iItem;
+        return NextSibling[iItem];
     }
 
     public int GetPreviousSibling(int iItem)
     {
-        for (int i = iItem - 1; i >= 0; i--)
-            if (Items[i].iParent == Items[iItem].iParent)
-                return i;
-        return iItem;
+        if (iItem <= 0)
+            return iItem;
+        return PreviousSibling[iItem];
     }
 
     /// <summary>
@@ -80,10 +125,7 @@
         int iParent = Items[iItem].iParent;
         if (iParent == -1)
             return true;
-        for (int i = iSelected; i != -1; i = Items[i].iParent)
-            if (i == iParent)
-                return true;
-        return false;
+        return IsDirectChildren(iParent, iSelected);
     }
 
     /// <summary>
@@ -91,9 +133,12 @@
     /// </summary>
     public bool IsDirectChildren(int iItem, int iSelected)
     {
-        for (int i = iSelected; i != -1; i = Items[i].iParent)
-            if (i == iItem)
-                return true;
-        return false;
+        if (iItem < 0)
+            return false;
+        // Ancestors always have smaller indices, so stop once the walk is no longer past iItem.
+        int i = iSelected;
+        while (i > iItem)
+            i = Items[i].iParent;
+        return i == iItem;
     }
 }
